Some integer settings have limits: the two port numbers, the cache time, the resolution and the log retention days. Today the entry for such a setting gives only its section, key, default and type. The limits sit in separate fields that are related to the entries by name alone, so any code that validates a value has to know the pairing itself. Let each of these entries report its own allowed range and say whether a given number falls inside it. Existing keys, defaults and limits must stay as they are, and current callers must keep compiling.

The port, cache time, resolution and log retention entries are all plain Property<int> objects built from a section, a key and a default. Nothing in those declarations says that the value is bounded. The bounds exist, for instance PortNumberRange as new Range(1, 65535), but the only link between C_PROPERTY_PORT_NO and PortNumberRange is the similarity of their names.

That pushes the pairing onto whoever validates. Settings switches on property.Key() and falls back to property.Default(), so it probably picks the matching range in each case by hand. A second place that wants to check a port before storing it would have to repeat that knowledge, and a wrong pairing would compile without complaint, because every range has the same type. I want the entry itself to be the place where this is recorded.

I could put an optional range on Property<T>, but the type is also used for strings and booleans, where an integer interval means nothing, and every caller would then have to deal with an entry that has none. A small subclass of Property<int> is more honest: RangedProperty exists only where limits exist, and code that holds just an IProperty can test for that type. It also leaves the IProperty interface alone, so no other implementer is affected.

The awkward part is initialization order. Static field initializers in C# run in textual order, and the Range fields stand below the entries. If I passed PortNumberRange directly to the constructor of C_PROPERTY_PORT_NO, it would still be null at that moment, and the entry would keep that null forever. Moving the ranges above the entries would cure it, but the table would then depend on an ordering that is easy to break later. So the constructor takes a Func<Range>, and each entry passes a lambda that reads the field when asked. The range fields are also public and not readonly, so the late read has a second benefit: if one is reassigned, the entry reports the current range and not a stale copy. I note the reason both at the constructor and above the range fields.

Take port 70000. Under the present lines C_PROPERTY_PORT_NO can only answer with its default of 44580 and its type; the caller has to go to PortNumberRange and call Validation(70000) to learn that it is not allowed. With the new lines C_PROPERTY_PORT_NO.IsInRange(70000) returns false directly, and IsInRange(65535) returns true, since Validation compares with <= at both ends. ValidRange() hands back the Range itself, so a message can quote MinValue and MaxValue.

The five entries become RangedProperty in their declared type, so that callers can reach the new methods without a cast. GetProperty<T>(Property<T> property) still infers int, because the new type derives from Property<int>, and getValueType() still reports int for the same reason. Sections, keys and defaults are unchanged, and there is still one static instance per entry, so lookups by reference keep working. The one thing that does differ is the runtime type; code comparing GetType() exactly with Property<int> would notice, which I think is unlikely but is worth a search.

I keep the scope to entries that already have a range field. IsInRange only answers a question; it neither corrects a value nor rejects a default. The fallback for LogSaveDay that its comment describes therefore remains the job of CheckValue, and that comment stays true. Switching Settings over to the new methods can follow separately.

A test should pin the initialization trap first: ValidRange() must be non-null for all five entries and must be the same object as the matching field in Constants, which also catches a swapped pairing. For the ports it should check 0, 1, 65535 and 65536, expecting false, true, true, false. It should also assert that each entry accepts its own Default(), and that an entry held as IProperty can be recognised as a RangedProperty while a string entry such as the log level cannot.

@@ -87,8 +87,8 @@
         /// lookups must pass these same objects, not new Property instances with equal section and
         /// key.
         /// </summary>
-        public static readonly Property<int> C_PROPERTY_PORT_NO = new Property<int>(C_SYSTEM_SECTION, "PortNo", 44580); // 既定だとぶつかる可能性がある。
-        public static readonly Property<int> C_PROPERTY_SSL_PORT_NO = new Property<int>(C_SYSTEM_SECTION, "SSLPortNo", 44543); // 既定だとぶつかる可能性がある。
+        public static readonly RangedProperty C_PROPERTY_PORT_NO = new RangedProperty(C_SYSTEM_SECTION, "PortNo", 44580, () => PortNumberRange); // 既定だとぶつかる可能性がある。
+        public static readonly RangedProperty C_PROPERTY_SSL_PORT_NO = new RangedProperty(C_SYSTEM_SECTION, "SSLPortNo", 44543, () => SSLPortNumberRange); // 既定だとぶつかる可能性がある。
 
         public static readonly Property<int> C_PROPERTY_DEFAULT_EMF_TRAY_MODE = new Property<int>(C_SYSTEM_SECTION, "DefaultEmfTrayMode", 0); //EMFをIJPLで印刷する場合のトレイ指定モード指定
 
@@ -96,10 +96,10 @@
         public static readonly Property<int> C_PROPERTY_CACHE_MODE = new Property<int>(C_SYSTEM_SECTION, "CacheMode", 1); // 0=キャッシュしない, 1=キャッシュする
 
         //キャッシュ時間の指定
-        public static readonly Property<int> C_PROPERTY_CACHE_TIME = new Property<int>(C_SYSTEM_SECTION, "CacheTime", 30 * 60); 
+        public static readonly RangedProperty C_PROPERTY_CACHE_TIME = new RangedProperty(C_SYSTEM_SECTION, "CacheTime", 30 * 60, () => CacheTimeRange);
 
         //解像度の指定
-        public static readonly Property<int> C_PROPERTY_RESOLUTION = new Property<int>(C_SYSTEM_SECTION, "Resolution", 150);
+        public static readonly RangedProperty C_PROPERTY_RESOLUTION = new RangedProperty(C_SYSTEM_SECTION, "Resolution", 150, () => ResolutionRange);
 
         //出力するBitmapの補完方法指定
         public static readonly Property<int> C_PROPERTY_INTERPOLATION_MODE = new Property<int>(C_SYSTEM_SECTION, "InterpolationMode", 1);
@@ -115,11 +115,13 @@
         /// Outside LogSaveDayRange, CheckValue falls back to the default 7. setLogSaveDay maps an
         /// out-of-range value to 0, but only if a value gets past CheckValue.
         /// </summary>
-        public static readonly Property<int> C_PROPERTY_LOG_SAVE_DAY = new Property<int>(C_DEBUG_SECTION, "LogSaveDay", 7);
+        public static readonly RangedProperty C_PROPERTY_LOG_SAVE_DAY = new RangedProperty(C_DEBUG_SECTION, "LogSaveDay", 7, () => LogSaveDayRange);
 
         public static readonly Property<bool> C_PROPERTY_OUT_PREVIEW_IMAGE = new Property<bool>(C_DEBUG_SECTION, "OutPreviewImage", false);
 
         //レンジ指定
+        // These fields are initialized after the entries above, which therefore read them through
+        // a delegate when asked.
         public static Range PortNumberRange = new Range(1, 65535);
         public static Range SSLPortNumberRange = new Range(1, 65535);
 
@@ -163,4 +165,37 @@
             return ((this.MinValue) <= value && value <= MaxValue);
         }
     }
+
+    /// <summary>
+    /// Integer entry that also knows the interval its value must lie in. Code holding only
+    /// IProperty can test for this type to find out whether an entry has limits.
+    /// </summary>
+    public class RangedProperty : Property<int>
+    {
+        private Func<Range> _ValidRange;
+
+        /// <summary>
+        /// The range is passed as a delegate because the entries in Constants are initialized
+        /// before the Range fields declared below them; passing the field itself would store null.
+        /// </summary>
+        public RangedProperty(String section, String key, int defaultValue, Func<Range> validRange)
+            : base(section, key, defaultValue)
+        {
+            _ValidRange = validRange;
+        }
+
+        public Range ValidRange()
+        {
+            return _ValidRange();
+        }
+
+        /// <summary>
+        /// Only reports whether the value is allowed; falling back to the default is left to the
+        /// caller.
+        /// </summary>
+        public bool IsInRange(int value)
+        {
+            return ValidRange().Validation(value);
+        }
+    }
 }
